The local protocol manager always creates a local naming service client on Activate, and it ignores the arguments it is given. A local setup that does not want name registration has no way to turn the client off. The manager should read a "naming.enable" argument and skip the client when it is set to "NO", "false" or "0". A missing argument, or no arguments at all, keeps today's behaviour.

Today Activate checks `_isActive`, sets the flag and then always assigns a new `LocalNamingServiceClient` to `_namingServiceClient`. The constructor keeps the caller's dictionary in `_arguments`, but nothing ever reads it. So the only control a caller has over the naming service is whether to call Activate at all. Callers often build the manager with `new LocalProtocolManager(null)`, so the null case has to behave exactly as it does now.

I want a single, readable switch that lives in the arguments the manager already receives. That is better than adding a constructor overload or a property, because `_arguments` is documented as the caller's own live dictionary. A caller can therefore change the setting between a Deactivate and the next Activate, and the manager picks up the new value. I put the decision in a protected virtual helper, `IsNamingEnabled`, next to Activate. A subclass that reads its settings differently can then override just that check and keep the activation sequence as it is. I look up the key "naming.enable" and trim the value. Only "NO", "false" or "0" count as off, compared without regard to case. A null dictionary, a missing key, a null value or any other text leaves the client on. This way a typo never silently removes the naming service.

There is one edge case in the interaction with Deactivate. Deactivate clears only the flag and keeps the client. If a caller activates with naming on, deactivates, turns naming off and activates again, the old client would otherwise stay in place. So when the setting is off, Activate sets `_namingServiceClient` to null. GetNamingService then always reflects the setting that was in force at the most recent Activate. Activating twice still throws `InvalidOperationException` before any of this runs, so the client is still never replaced while the manager is active. The header comment promises that Activate creates the client, so it needs a sentence about the new argument.

Two examples show the effect. With `new LocalProtocolManager(null)`, Activate and then GetNamingService return a `LocalNamingServiceClient`, both before and after the change. With a dictionary holding "naming.enable" set to " No ", the client is created today, and after the change GetNamingService returns null. With the value "yes", or "off", the client is still created after the change.

Tests should cover four cases. With null arguments, GetNamingService is not null after Activate. With "false" or "NO", it is null after Activate. After Activate with naming on, Deactivate, setting "0" in the same dictionary and Activate again, it returns null. An unrecognised value such as "off" leaves the client in place. Callers that call `Resolve` on the naming service will probably need to handle a null when they turn the option on. They opt into that explicitly, so existing code is unaffected.

@@ -3,8 +3,10 @@
  * creating components and execution contexts is handed to a private ModuleContainer. Port
  * services, configurations and manager services are built directly as local objects. Activate and
  * Deactivate toggle an active flag and must alternate. Activate also creates the local naming
- * service client, so GetNamingService returns null before the first activation. CreatePortManager
- * picks a local connection manager by the interface type it is asked for.
+ * service client, so GetNamingService returns null before the first activation. Setting the
+ * argument "naming.enable" to "NO", "false" or "0" makes Activate skip the client, and
+ * GetNamingService then returns null. CreatePortManager picks a local connection manager by the
+ * interface type it is asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +64,30 @@
 				throw new InvalidOperationException();
 
 			_isActive = true;
-			// create naming service client here
-            _namingServiceClient = new LocalNamingServiceClient();
+			// create naming service client here, unless the arguments turn it off. When it is off
+			// a client kept from an earlier activation is dropped as well.
+			if (IsNamingEnabled())
+				_namingServiceClient = new LocalNamingServiceClient();
+			else
+				_namingServiceClient = null;
+		}
+
+		/// <summary>
+		/// Reads the "naming.enable" argument. Only "NO", "false" or "0" (any case, surrounding
+		/// spaces ignored) turn the naming service client off; no arguments, a missing key or any
+		/// other value leave it on.
+		/// </summary>
+		protected virtual bool IsNamingEnabled()
+		{
+			if (_arguments == null)
+				return true;
+			string value;
+			if (!_arguments.TryGetValue("naming.enable", out value) || value == null)
+				return true;
+			value = value.Trim();
+			return !(string.Equals(value, "NO", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(value, "false", StringComparison.OrdinalIgnoreCase)
+				|| value == "0");
 		}
 
 		public virtual void Deactivate()
